Hole, bolt, anchor and shear stud patterns are always laid out along the world X and Y axes, whatever normal the host passes in. That is right only for a horizontal connection. On a column face or a sloped plate the pattern lies in the wrong plane, so its fasteners miss the drawn rectangle.

All four kinds should lie in the plane of the given normal, cover the curves there, and face the way the normal points, including straight down. Upward-facing patterns must come out exactly as now, and a missing or zero normal should still count as upward.

All four creation methods accept a `normal`, and none of them reads it. Each asks `Box` for a minimum and a maximum point and then hands the pattern constructor `Vector3d.kXAxis` and `Vector3d.kYAxis`. The callers do supply a normal in every one of the four calls, so the information arrives and is dropped. The result is a pattern that always lies flat in the world XY plane, which is correct only when the drawn loop is horizontal.

A vertical face shows it plainly. Take a normal of (1,0,0) and start points (0,0,0), (0,200,0), (0,200,100) and (0,0,100). The present lines give min (0,0,0) and max (0,200,100), which happen to be good opposite corners, but with axes X and Y. Measured along those axes the rectangle is 0 by 200, and the remaining 100 mm runs out of the pattern's plane. With axes Y and Z the same two corners describe the 200 by 100 rectangle that was drawn.

Passing better axes alone is not enough, because the corners can be wrong too. Take the sloped normal (0,0.6,0.8) with start points (0,0,0), (200,0,0), (200,-80,60) and (0,-80,60). The present box is min (0,-80,0) and max (200,0,60). Along the normal those two points sit at -48 and 48, so neither is on the plane where all four start points lie. The extremes therefore have to be taken in the plane's own directions, and the corners turned back into world points afterwards. For this loop that gives a horizontal axis (-1,0,0), a second axis (0,-0.8,0.6), and corners (200,0,0) and (0,-80,60), both of which are drawn corners.

For the in-plane directions I want the first axis level and the second pointing up the slope. Crossing the world Z axis with the normal gives the level one, and crossing the normal with that gives the other. Rectangles on steel faces probably have level edges most of the time, so this choice keeps the box tight for them. Projecting world X onto the plane would also be valid, but on a plane tilted about both horizontal axes it yields a skewed direction and an oversized box.

Another candidate is to take the axis from the first curve. That would follow a rectangle turned within its own plane, but it would also make the result depend on which edge the loop starts with, so a horizontal loop starting along Y would get its axes swapped compared with today. I prefer to keep the existing idea of an enclosing box. A loop turned inside its plane still gets a box larger than itself, just as a turned horizontal loop does now.

The level direction vanishes when the normal is vertical, and for a nearly vertical one it is decided by rounding noise. A normal such as (0.000001,0,1) must not swing a floor pattern round by ninety degrees. Below a cross product length of 0.001 I cross world Y with the normal instead. For (0,0,1) this gives exactly X and Y, and the depth along the normal is simply z, so the corners are the same minimum and maximum as before. The documented 200 by 100 loop still yields (0,0,0) and (200,100,0).

A normal of (0,0,-1) does change: the axes become (-1,0,0) and (0,1,0), and the corners for that same loop become (200,0,0) and (0,100,0). The rectangle is the same but the pattern faces down, which is what the normal asks for. A null or zero-length normal is harmless today because nobody reads it, so I treat it as world Z and that input keeps its present result.

I do the arithmetic on `XYZ`, the type the normal already has, after the points are scaled to millimetres, and convert to `Point3d` and `Vector3d` only when returning. The box then carries its axes along with its corners, so the four methods cannot combine corners from one frame with axes from another. Their signatures stay as they are. I assume the normal is expressed in the same coordinates as the curves, which is probably so but should be checked against the code that reads them.

Tests should pin the upward loop to its present corners and axes, then the X-facing and the sloped loop with the values above. A nearly vertical normal should keep axes close to X and Y. Downward, null and zero normals deserve a case each, and every one of the four methods should be run with a non-vertical normal, since each has its own constructor call.

@@ -1,7 +1,8 @@
 /*
  * Builds a steel pattern from a host curve loop and ties it to its parent steel objects and, when
  * one is given, to its host element. Each public method takes the box spanned by the curves' start
- * points in millimetres and builds a rectangular screw bolt pattern or an anchor pattern over it.
+ * points in millimetres, measured in the plane that the given normal defines, and builds a
+ * rectangular screw bolt pattern or an anchor pattern over it.
  * It then passes the pattern to Place. Place connects the pattern to the parents found in the
  * document's steel model, writes it to the database, and then records its unique id on the
  * element.
@@ -25,13 +26,31 @@
   /// </summary>
   internal static class PatternObjectsEdititingUtilities
   {
-    private static (Point3d min, Point3d max) Box(CurveArray curves)
+    /// <summary>
+    /// Unit axes of the pattern plane: x is level, y points up the slope and z is the normal. A
+    /// missing or zero normal counts as world Z, which gives the world axes.
+    /// </summary>
+    private static (XYZ x, XYZ y, XYZ z) PlaneAxes(XYZ normal)
+    {
+      XYZ z = normal == null || normal.IsZeroLength() ? XYZ.BasisZ : normal.Normalize();
+      XYZ level = XYZ.BasisZ.CrossProduct(z);
+      // For a (nearly) vertical normal the level direction is only noise, so stay with world X.
+      XYZ x = (level.GetLength() < 0.001 ? XYZ.BasisY.CrossProduct(z) : level).Normalize();
+      return (x, z.CrossProduct(x), z);
+    }
+
+    private static (Point3d min, Point3d max, Vector3d xAxis, Vector3d yAxis) Box(CurveArray curves, XYZ normal)
     {
       // Only each curve's start point counts; for a closed loop these are all its corners. The
-      // curves must not be empty, because Min and Max throw on an empty sequence. Example: start
-      // points (0,0,0), (200,0,0), (200,100,0) and (0,100,0) give min (0,0,0) and max (200,100,0).
-      var pts = curves.Cast<Curve>().Select(c => GeometryConversion.ScaleToMM(GeometryConversion.ToPoint(c.GetEndPoint(0)))).ToList();
-      return (new Point3d(pts.Min(p => p.x), pts.Min(p => p.y), pts.Min(p => p.z)), new Point3d(pts.Max(p => p.x), pts.Max(p => p.y), pts.Max(p => p.z)));
+      // curves must not be empty, because Min and Max throw on an empty sequence. The extremes are
+      // taken along the plane's axes. Example: with normal (0,0,1) the start points (0,0,0),
+      // (200,0,0), (200,100,0) and (0,100,0) give min (0,0,0) and max (200,100,0).
+      var (x, y, z) = PlaneAxes(normal);
+      var pts = curves.Cast<Curve>().Select(c => GeometryConversion.ScaleToMM(GeometryConversion.ToPoint(c.GetEndPoint(0))))
+        .Select(p => new XYZ(p.x, p.y, p.z)).ToList();
+      XYZ min = x * pts.Min(p => p.DotProduct(x)) + y * pts.Min(p => p.DotProduct(y)) + z * pts.Min(p => p.DotProduct(z));
+      XYZ max = x * pts.Max(p => p.DotProduct(x)) + y * pts.Max(p => p.DotProduct(y)) + z * pts.Max(p => p.DotProduct(z));
+      return (new Point3d(min.X, min.Y, min.Z), new Point3d(max.X, max.Y, max.Z), new Vector3d(x.X, x.Y, x.Z), new Vector3d(y.X, y.Y, y.Z));
     }
 
     /// <summary>
@@ -52,26 +71,26 @@
 
     internal static FilerObject CreateHolePattern(Document doc, CurveArray curves, Guid primaryMember, XYZ normal, Element element)
     {
-      var (min, max) = Box(curves);
-      return Place(doc, element, new FinitRectScrewBoltPattern(min, max, Vector3d.kXAxis, Vector3d.kYAxis), new[] { primaryMember });
+      var (min, max, xAxis, yAxis) = Box(curves, normal);
+      return Place(doc, element, new FinitRectScrewBoltPattern(min, max, xAxis, yAxis), new[] { primaryMember });
     }
 
     internal static FilerObject CreateBoltPattern(Document doc, CurveArray curves, Element element, IEnumerable<Guid> parents, XYZ normal)
     {
-      var (min, max) = Box(curves);
-      return Place(doc, element, new FinitRectScrewBoltPattern(min, max, Vector3d.kXAxis, Vector3d.kYAxis), parents);
+      var (min, max, xAxis, yAxis) = Box(curves, normal);
+      return Place(doc, element, new FinitRectScrewBoltPattern(min, max, xAxis, yAxis), parents);
     }
 
     internal static FilerObject CreateAchorPattern(Document doc, CurveArray curves, Element element, IEnumerable<Guid> parents, XYZ normal)
     {
-      var (min, max) = Box(curves);
-      return Place(doc, element, new AnchorPattern(min, max, Vector3d.kXAxis, Vector3d.kYAxis), parents);
+      var (min, max, xAxis, yAxis) = Box(curves, normal);
+      return Place(doc, element, new AnchorPattern(min, max, xAxis, yAxis), parents);
     }
 
     internal static FilerObject CreateShearStudPattern(Document doc, CurveArray curves, Element element, Guid primaryMember, XYZ normal)
     {
-      var (min, max) = Box(curves);
-      return Place(doc, element, new AnchorPattern(min, max, Vector3d.kXAxis, Vector3d.kYAxis), new[] { primaryMember });
+      var (min, max, xAxis, yAxis) = Box(curves, normal);
+      return Place(doc, element, new AnchorPattern(min, max, xAxis, yAxis), new[] { primaryMember });
     }
   }
 }
